The reservation summary counts items per day window and ends in one total, so work that is overdue and work that is still ahead end up in a single number. Anyone who wants to know how much is overdue has to add up rows by hand. Return a subtotal for each of the two groups as a second table in the same data set, named 分组小计. It has the same columns, with the future group first and the past group second, and each row shows the group's whole day span, dates and count. The existing nine-row table must stay exactly as it is.

The method builds one table of day windows around today and closes it with a total row. The windows fall into two groups that mean different things: indexes 0 to 4 are planned future work, labelled 未来预定实施, and indexes 5 to 7 are past work not carried out, labelled 过去未实施. The only figure kept across windows is RQTOTAL, a single running total. The split exists in the labels and nowhere in the numbers.

That matters because the two groups call for different reactions. Suppose the windows give 2, 0, 1, 0 and 3 items ahead, and 1, 0 and 4 behind. Today the total row reads 共：11件, and nothing says that 5 of those are overdue. The reader has to find where the past group starts, which only a label in its first row marks, and sum the rest. With the new table the same input yields 6件 for the future row and 5件 for the past row, next to the unchanged 11.

The obvious place for subtotals would be extra rows inside the existing table, after index 4 and after index 7. I reject that because the position of a row is already part of what callers rely on: they read rows by number, including row 8 for the total and row 7 for the farthest past window. One inserted row would shift those silently and hand back the wrong count with no error. Extra columns would keep the positions, but a subtotal repeated on, or blank in, most rows is awkward to display and to read.

The return value is a DataSet that today carries a single table, so a second table fits without changing the signature. Callers go through Tables[0], and that table is still added first, so its index and its default name do not move. The one thing to check is any screen that binds the whole DataSet and walks every table in it. Grid controls normally take the first table, so this is probably harmless, but it deserves a look.

For the counting I keep two sums beside RQTOTAL and feed one of them after the chain of ycFunction branches has run. Doing it once there, instead of inside every branch, means a new counter only has to leave its result in strTOTAL to be grouped correctly, which is how the known counters appear to work already. RQTOTAL stays as it is, so the total row is not at risk from this work.

An unknown ycFunction needs a moment's thought. Its branch only writes 0件 into the row and never touches strTOTAL. Since strTOTAL starts at 0 and the same ycFunction applies to every pass of the loop, no earlier value can leak in, and both subtotals come out as 0件. I put that in a comment at the accumulation, because someone who later lets the function vary per window would break it. The extra pass that writes the total row sits in the other half of the outer condition, so it adds nothing to either group.

The group boundary is currently a bare 5, written twice in the row-building code. Subtotals need the same boundary to choose a sum and to pick the outer offsets, so a third and fourth copy would be easy to get out of step. I give it a name, pastStart, next to the offset arrays it describes. The two group labels get the same treatment, since the new rows have to show exactly the text that the first table shows.

Each subtotal row should also say what it covers, in the same notation as the windows. The future windows run from farthest to nearest, so that group begins at the start offset of index 4 and ends at the end offset of index 0, which is 0 and 60. The past windows run from nearest to farthest, so that group begins at the start of the last index and ends at the end of index 5, which is -30 and -1. The labels become 0到60日内 and 1到30日内.

To avoid writing that formatting twice I move the span label and the date label into two small private helpers used by both tables. The span helper decides on the sign of the end offset instead of the loop index, because a group row has no index. For the existing windows the two tests agree: the ends 60, 45, 30, 15 and 7 are not negative, while -1, -8 and -16 are. Offsets -7 and -1 still give 1到7日内, and 46 and 60 still give 46到60日内.

The date label keeps its month and day form without a year. If today is 10 March in a non-leap year, the first window reads 4月25日－5月9日 both before and after. The future subtotal reads 3月10日－5月9日 and the past one 2月8日－3月9日. A span that crosses New Year remains as ambiguous as the windows are now, and I leave that alone because adding a year would alter existing text. Both tables take their dates from the same RQDay, so a run around midnight cannot make their labels disagree.

Tests should pin the first table down before anything else: nine rows, the same labels, and the total in row 8. For the second table they should check two rows in the order future then past, the labels 0到60日内 and 1到30日内, and that the two counts add up to the total row. Items placed at offsets 0 and -1 are the most telling cases, since they sit on either side of the boundary. An unknown function should give 0件 in both rows.

@@ -2,6 +2,8 @@
  * Builds a summary table that counts reservation items in eight day windows around today, followed
  * by a total row. Each window pairs offsets from strRQST and strRQEND. ycFunction selects which
  * counter is queried: MGJS, HTYC, DQBYYC or BXQYC. Any other value reports 0 for every window.
+ * A second table in the same DataSet holds one subtotal row for the future windows and one for the
+ * past windows.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
             // to today+7. Indexes 5 to 7 are past windows; index 5 runs from -7 to -1.
             string[] strRQST = new string[8] { "46", "31", "16", "8", "0", "-7", "-15", "-30" };
             string[] strRQEND = new string[8] { "60", "45", "30", "15", "7", "-1", "-8", "-16" };
+            // First index of the past group; every index before it belongs to the future group.
+            const int pastStart = 5;
+            const string futureKind = "未来预定实施";
+            const string pastKind = "过去未实施";
             #region   预约
             System.Data.DataTable tableRQ = new DataTable();
 
@@ -30,6 +36,9 @@
             int RQTOTAL = 0;
             DateTime RQDay = System.DateTime.Today;
             int strTOTAL = 0;
+            // Subtotals of the two groups, reported in the second table.
+            int futureTOTAL = 0;
+            int pastTOTAL = 0;
             // Runs one step past the last index; that extra pass writes the total row, so the
             // table always has nine rows.
             for (int Iin = 0; Iin <= strRQST.Length; Iin++)
@@ -46,21 +55,12 @@
                 {
                     // Only rows 0 and 5 get a kind label, marking where the future and past groups
                     // start; the other rows leave that column unset.
-                    if (Iin == 5)
-                        tableRow[0] = "过去未实施";
+                    if (Iin == pastStart)
+                        tableRow[0] = pastKind;
                     if (Iin == 0)
-                        tableRow[0] = "未来预定实施";
-                    // Past windows drop the minus signs and put the end offset first, so the label
-                    // reads from nearer to farther: index 5 gives 1到7日内 and index 7 gives 16到30日内.
-                    if (Iin >= 5)
-                        tableRow[1] = strRQEND[Iin].Replace("-", "") + "到" + strRQST[Iin].Replace("-", "") + "日内";
-                    else
-                        tableRow[1] = strRQST[Iin] + "到" + strRQEND[Iin] + "日内";
-                    // Shows the window as the month and day of today plus each offset, with no
-                    // year.
-                    tableRow[2] = RQDay.AddDays(int.Parse(strRQST[Iin])).Month.ToString() + "月" +
-                         RQDay.AddDays(int.Parse(strRQST[Iin])).Day.ToString() + "日－" + RQDay.AddDays(int.Parse(strRQEND[Iin])).Month.ToString() +
-                        "月" + RQDay.AddDays(int.Parse(strRQEND[Iin])).Day.ToString() + "日";
+                        tableRow[0] = futureKind;
+                    tableRow[1] = FormatSpan(strRQST[Iin], strRQEND[Iin]);
+                    tableRow[2] = FormatDates(RQDay, strRQST[Iin], strRQEND[Iin]);
                     if (ycFunction.Equals("MGJS"))
                     {//门改计算
                         CMGContractJS mgCon = new CMGContractJS();
@@ -95,13 +95,57 @@
                     {//地面工程的预约
                         tableRow[3] = "0件";
                     }
+                    // An unknown ycFunction never sets strTOTAL, so both subtotals stay at 0.
+                    if (Iin >= pastStart)
+                        pastTOTAL += strTOTAL;
+                    else
+                        futureTOTAL += strTOTAL;
                 }
                 tableRQ.Rows.Add(tableRow);
             }
             #endregion
             DataSet fidSet = new DataSet();
             fidSet.Tables.Add(tableRQ);
+
+            // Future windows are listed from far to near and past windows from near to far, so the
+            // outer offsets of each group sit at opposite ends of its index range.
+            System.Data.DataTable tableXJ = tableRQ.Clone();
+            tableXJ.TableName = "分组小计";
+            AddGroupRow(tableXJ, futureKind, strRQST[pastStart - 1], strRQEND[0], RQDay, futureTOTAL);
+            AddGroupRow(tableXJ, pastKind, strRQST[strRQST.Length - 1], strRQEND[pastStart], RQDay, pastTOTAL);
+            fidSet.Tables.Add(tableXJ);
             return fidSet;
+        }
+
+        /// <summary>
+        /// 追加一个分组的小计行
+        /// </summary>
+        private static void AddGroupRow(DataTable table, string kind, string st, string end, DateTime day, int total)
+        {
+            DataRow groupRow = table.NewRow();
+            groupRow[0] = kind;
+            groupRow[1] = FormatSpan(st, end);
+            groupRow[2] = FormatDates(day, st, end);
+            groupRow[3] = total.ToString() + "件";
+            table.Rows.Add(groupRow);
+        }
+
+        // Past spans drop the minus signs and put the end offset first, so the label reads from
+        // nearer to farther: -7 and -1 give 1到7日内, -30 and -16 give 16到30日内.
+        private static string FormatSpan(string st, string end)
+        {
+            if (int.Parse(end) < 0)
+                return end.Replace("-", "") + "到" + st.Replace("-", "") + "日内";
+            return st + "到" + end + "日内";
+        }
+
+        // Shows the span as the month and day of the given day plus each offset, with no year.
+        private static string FormatDates(DateTime day, string st, string end)
+        {
+            DateTime first = day.AddDays(int.Parse(st));
+            DateTime last = day.AddDays(int.Parse(end));
+            return first.Month.ToString() + "月" + first.Day.ToString() + "日－" +
+                last.Month.ToString() + "月" + last.Day.ToString() + "日";
         }
     }
 }
